The command-line tests cover the interactive prompt only with config lines. Nothing checks that a login made at the prompt carries over to later lines in the same session, or that a logout there takes effect for the lines after it. JSON error output is checked only for the local "Server not set" failure, not for failures the server reports, such as an unknown entry, an unknown vault or a finished session. Feeding input to the prompt is also done by hand with raw newline strings. Tests are wanted for these gaps, plus an easier way to feed prompt lines.

Today the only prompt test sets Console.In to a StringReader holding a hand-joined string, "\nbogus\nconfig -s http://example.test\nexit\n", and then calls Run with no arguments. It checks that four "DPS> " prompts appear and that the server was stored. It then repeats the trick with "config\n" to show that the end of input also ends the prompt. Only config lines ever go through the prompt. Login, credential reads and logout are all run as separate Main calls, each starting from the stored configuration.

That leaves a real gap. A user of the prompt logs in once and then types further commands in the same process. Whether the token written by that login is seen by the next line is not tested anywhere. The same goes for a logout on one line being honoured by the next. The one-shot runs show that the configuration survives between Main calls. They say nothing about the prompt loop, which may hold on to state differently.

The second gap is in JSON error output. Json_ResultsAndErrors shows that a failure raised before any request, the missing server, lands under "error". The failures reported by the server itself are checked only as printed text: "Unknown entry.", "Unknown vault." and the not-logged-in Description. A script that uses -j depends on those reaching "error" too. It goes through a different path, a server answer rather than a local check, so it deserves its own assertions.

For feeding the prompt I want a small helper, RunPrompt, that takes the lines as a params array, joins them with "\n", adds a final "\n", sets Console.In and returns Run(). Writing each line as its own argument reads like a transcript and avoids miscounting escapes. I considered giving Run an optional input parameter. But Run already takes params string[] args, and mixing an input string into that would be awkward. A separate helper keeps the one-shot calls exactly as they are.

The existing prompt test moves onto the helper without any change in meaning. RunPrompt("", "bogus", "config -s http://example.test", "exit") joins to "\nbogus\nconfig -s http://example.test\nexit\n", byte for byte what the test feeds today. The empty first argument gives the leading newline. RunPrompt("config") gives "config\n", again identical. So the assertion of four prompts and the server check keep their exact inputs. The comments about prompt counts still hold. I do not reword any of them.

The new prompt test feeds six lines: config -s with the fixture url, the login as alice, get-credentials for DefaultVaultEntry, logout, the same get-credentials again, and exit. One prompt is written before each line read, and none after exit, so the output must contain exactly six "DPS> ". It must contain "Logged in.", "Password: mail-secret", "Logged out." and "Not logged in". The password must appear before the not-logged-in text, which pins the order: the first read succeeds on the session made one line earlier, and the second fails because of the logout just before it. Afterwards the stored TokenID must be null, matching what Logout_EndsSession checks for the one-shot path. The url contains no spaces, so splitting the config line on spaces should still work as it does for the config line in the existing test.

For JSON errors I add a test that logs in and then asks for OtherVaultEntry without -v but with -j. Under the text output this prints "Unknown entry.", so the parsed "error" should contain "Unknown entry". A random Guid as -v with -j should give "Unknown vault" under "error". I assert with Contains on the message without the trailing full stop, the same style Json_ResultsAndErrors uses for "Server not set". That way the test does not depend on whether the JSON form keeps the full stop. I deliberately do not assert that "result" is absent. A serialiser might write it as a JSON null, which the JObject indexer returns as a token rather than C# null, and that would make such a check brittle for no gain.

Logout_EndsSession gets one more line. After logging out, the same get-credentials call with -j must carry "Not logged in" under "error". This ties the Description the comment mentions to the JSON path as well. Nothing about the existing text assertions changes. The new check only runs after them.

Finally, the header comment says each test sets the server, usually logs in and checks the output. With prompt sessions added, some tests now feed several lines through the prompt instead of separate Main calls. I extend that sentence so it stays true. The class-level setup is unchanged: each test still gets its own HOME from the constructor, so the prompt session test starts with no stored token. Console.In is left pointing at an exhausted reader afterwards, as it already is after the existing prompt test. That is probably harmless, because the one-shot runs pass arguments and do not read input.

@@ -2,8 +2,9 @@
  * End-to-end tests that call Program.Main in-process against a separate server process. A class
  * fixture starts that server once on a free loopback port and kills it when the class is done.
  * Each test sets the server with config, usually logs in, and checks the printed text or JSON and
- * the stored configuration. Parallel runs are turned off because Console and HOME are
- * process-wide.
+ * the stored configuration; some feed several lines to the interactive prompt instead, to check
+ * that state carries from one line to the next. Parallel runs are turned off because Console and
+ * HOME are process-wide.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,14 @@
             return output.ToString();
         }
 
+        private static string RunPrompt(params string[] lines)
+        {
+            // Each line is fed to the prompt as if typed, in order, each ending in a newline; the
+            // prompt runs until an exit line or the end of the lines.
+            Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+            return Run();
+        }
+
         private void Login()
         {
             // The server must be set first; without it login fails with "Server not set", as
@@ -92,9 +101,7 @@
         {
             // Four lines: an empty one, an unknown verb, a config and exit; only exit stops the
             // loop.
-            Console.SetIn(new StringReader("\nbogus\nconfig -s http://example.test\nexit\n"));
-
-            var output = Run();
+            var output = RunPrompt("", "bogus", "config -s http://example.test", "exit");
 
             // One prompt is written before each line read: empty, bogus, config, exit make 4, and
             // none follows exit because its -1 ends the loop.
@@ -102,10 +109,32 @@
             Assert.Equal("http://example.test", new ConfigurationProvider().Get().Server);
 
             // The end of input ends the prompt too.
-            Console.SetIn(new StringReader("config\n"));
             // Here the prompt reads "config", prints the stored server, then meets end of input
             // and returns without an exit line.
-            Assert.Contains("http://example.test", Run());
+            Assert.Contains("http://example.test", RunPrompt("config"));
+        }
+
+        [Fact]
+        public void Prompt_KeepsSessionAcrossLines_UntilLogout()
+        {
+            // One prompt session logs in, reads an entry, logs out and reads it again.
+            var output = RunPrompt(
+                $"config -s {url}",
+                "login -u alice -p wonderland",
+                $"get-credentials -e {DefaultVaultEntry}",
+                "logout",
+                $"get-credentials -e {DefaultVaultEntry}",
+                "exit");
+
+            // Six lines read, so six prompts, none after exit.
+            Assert.Equal(6, Regex.Matches(output, "DPS> ").Count);
+            Assert.Contains("Logged in.", output);
+            Assert.Contains("Logged out.", output);
+            // The first read uses the session made two lines earlier; the second comes after the
+            // logout and must fail.
+            Assert.True(output.IndexOf("Password: mail-secret") >= 0);
+            Assert.True(output.IndexOf("Password: mail-secret") < output.IndexOf("Not logged in"));
+            Assert.Null(new ConfigurationProvider().Get().TokenID);
         }
 
         [Fact]
@@ -135,6 +164,16 @@
             // Clearing removed the server, so login fails and the JSON output carries the message
             // under "error".
             Assert.Contains("Server not set", (string)JObject.Parse(Run("login", "-u", "alice", "-p", "wonderland", "-j"))["error"]);
+        }
+
+        [Fact]
+        public void Json_ServerErrorsUnderError()
+        {
+            Login();
+
+            // Failures the server reports reach the JSON output under "error", like local ones.
+            Assert.Contains("Unknown entry", (string)JObject.Parse(Run("get-credentials", "-e", OtherVaultEntry, "-j"))["error"]);
+            Assert.Contains("Unknown vault", (string)JObject.Parse(Run("get-credentials", "-e", OtherVaultEntry, "-v", Guid.NewGuid().ToString(), "-j"))["error"]);
         }
 
         [Fact]
@@ -197,6 +236,8 @@
             // With the session gone, the server answers with the not-logged-in result, whose
             // Description the command prints.
             Assert.Contains("Not logged in", Run("get-credentials", "-e", DefaultVaultEntry));
+            // The same Description sits under "error" in the JSON output.
+            Assert.Contains("Not logged in", (string)JObject.Parse(Run("get-credentials", "-e", DefaultVaultEntry, "-j"))["error"]);
         }
     }
 }
